PadInputData tells callers when a pad button is held and when it goes down, but not when it is let go. Anything that acts on release, such as charging while a button is held and firing when it comes up, has to keep its own copy of the previous state. Every d-pad direction, face button, shoulder button, trigger button, stick button and pause should also offer a public flag, named like the Press one but ending in Release, that is true only on the update where the button comes up. Existing held, Press and d-pad axis values must stay as they are.

Each button in this class has two public flags today. The held flag copies the current input, and the Press flag is true when the input is down and the held flag from the previous update is still false. That covers the moment a button goes down and the time it stays down. Nothing covers the moment it comes back up, although the class has everything it needs to know that at the point where it computes the Press flag.

Take buttonA over four reading updates with the key up, down, down and up. Under the present lines buttonAPress gives false, true, false, false and buttonA gives false, true, true, false. On the fourth update both flags are false, exactly as they are on the first. A caller looking at the object then cannot tell a button that has just been let go from one that has not been touched, unless it stored buttonA from the update before.

With a release flag the same sequence gives false, false, false, true for buttonARelease. On the fourth update the key is up and the previous held state is still true, so the condition holds. On a fifth update with the key still up, the previous held state is already false, so the flag drops again. The Press and held sequences come out as they do now, because their formulas do not change.

The awkward part is ordering. The present code computes all fifteen Press flags first and only then overwrites the held flags, with a comment warning that this order matters. Each button is therefore spelled out in two lists some distance apart, and its input is read twice. Adding a third list in the same shape would give forty-five assignments, and any release line that slipped below its held line would silently stay false for ever.

So I prefer to make one button the unit of work. A small private method, UpdateButton, takes the current input and the button's held flag, sets press and release from the comparison, and overwrites the held flag last. The ordering rule then lives in three adjacent statements instead of being spread over the whole update. The caller passes the fields directly, with held as a ref parameter and the other two as out parameters, since their old values are never needed.

Unity's own Input.GetKeyDown and Input.GetKeyUp look like a shortcut, but they do not fit here. A d-pad direction counts as held through either a key or an axis past the dead zone, and an axis has no key-up event. Those calls also answer per frame, while this class answers per call to MyUpdate. If a caller ever skips a frame, GetKeyUp can miss the release, whereas comparing with the stored state still catches it on the next call.

Another option is to replace the separate booleans with a button object holding all three states. That would read well inside the class, but the fields are public and other code uses them by name: PadInputDevice reads data.buttonA, data.R1 and data.pausePress, among others. Changing their type would break those reads for no gain to the caller. Fifteen more plain booleans are dull, yet they match what is there and leave every existing field usable as before.

The d-pad needs its calls before the dPadAxis calculation, because that calculation converts the four held flags to integers. I keep the four directions together directly above it, so dPadAxis still sees the state of the current update. The stick buttons, face buttons, shoulders, triggers and pause can follow after it, where their held flags are already assigned today. No button depends on another, so the order among them does not affect any result.

A quick flick across the d-pad is a useful case. Say the horizontal axis reads -1 on one update and 1 on the next, the dead zone is 0.2, and no arrow keys are involved. At present the second update gives dPadRightPress true, dPadLeft false and dPadAxis.x equal to 1, with no direct sign that left has ended. With the new flags that same update also gives dPadLeftRelease true. Both events land together, which is right because both changes are observed in one call.

An axis resting near the dead zone can produce several events. With the same dead zone, readings of -0.21, -0.19 and -0.21 make left go down, come up and go down again, so the new flag fires on the middle reading. The Press flag already behaves this way on the first and third. Smoothing that out would alter the existing held and Press results, so I leave the threshold alone and let releases mirror presses exactly.

The flags start as false, like the others. On the first update that reads input, the stored held state is false, so no release can appear before a press has been seen. A button already down at that point yields a press, as it does now, and its release follows when it comes up. If a mapping's L2 or R2 key never reports down, the matching release flag stays false, just as the press flag does. I do not try to infer those from L2Analog or R2Analog, since that is a separate question.

Losing the pad is a limit worth knowing. PadInput creates new PadInputData objects, with -1 or 1 as the device, and a new object starts with all its flags false. A button held on the old object therefore probably never reports a release on the new one. Code that charges something while a button is held should treat a disconnect as its own way of ending the charge. Inventing a release there would claim that the player let go, which this class does not know.

The number of input reads falls as a side effect: each button is queried once per update instead of twice. I expect no visible difference from that, since Unity keeps key and axis state fixed within a frame and both reads happen in the same call. It does mean the press, release and held flags of one button always come from a single sample. The opening comment speaks of two flags per button, so it has to describe three from now on.

A test should pin the four combinations of previous and current state: up to up gives neither event, up to down gives only a press, down to down gives neither, and down to up gives only a release. It should run these for a plain button and for a d-pad direction driven by the axis. I also want a check that every button updates its own trio of flags, because the likeliest mistake in fifteen similar calls is a mismatched name. Finally, dPadAxis should still be 0 when left and right are held together.

@@ -3,8 +3,9 @@
  * buttons as public fields. The constructor builds a table of known pad mappings. On the first
  * update of a connected pad, the first mapping whose name appears in padName is chosen, or a
  * default mapping if none matches. Later updates read axes through that mapping, flip and
- * dead-zone the sticks, and set two flags per button. The held flag mirrors the button, and the
- * Press flag is true only on the update where the button goes down.
+ * dead-zone the sticks, and set three flags per button. The held flag mirrors the button, the
+ * Press flag is true only on the update where the button goes down, and the Release flag is true
+ * only on the update where it comes back up.
  */
 using System;
 using UnityEngine;
@@ -77,6 +78,30 @@
 	
 	public bool R1Press = false;
 	public bool R2Press = false;
+	
+	/// <summary>
+	/// Each Release flag is true only on the update where its held flag changes from true to false.
+	/// </summary>
+	public bool dPadLeftRelease = false;
+	public bool dPadRightRelease = false;
+	public bool dPadUpRelease = false;
+	public bool dPadDownRelease = false;
+	
+	public bool pauseRelease = false;
+	
+	public bool buttonARelease = false;
+	public bool buttonBRelease = false;
+	public bool buttonXRelease = false;
+	public bool buttonYRelease = false;
+	
+	public bool leftStickButtonRelease = false;
+	public bool rightStickButtonRelease = false;
+	
+	public bool L1Release = false;
+	public bool L2Release = false;
+	
+	public bool R1Release = false;
+	public bool R2Release = false;
 	
 	/// <summary>
 	/// SetMapping sets each to -1 when the mapping flips that axis, and the raw stick value is
@@ -124,56 +149,44 @@
 				R2Analog = Input.GetAxis(mapping.R2Analog);
 				L2Analog = Input.GetAxis(mapping.L2Analog);
 				
-				// Press flags must be computed before the held flags below are overwritten,
-				// because they compare current input with the previous update's held state. For
-				// example, A down now and not before gives buttonAPress true; on the next update
-				// buttonA is already true, so buttonAPress turns false while A stays down.
-				dPadLeftPress = GetDpadStateSmaller(mapping.dPadLeft, mapping.dPadHorizontal) && !dPadLeft;			
-				dPadRightPress = GetDpadStateGreater(mapping.dPadRight, mapping.dPadHorizontal) && !dPadRight;			
-				dPadUpPress = GetDpadStateGreater(mapping.dPadUp, mapping.dPadVertical) && !dPadUp;			
-				dPadDownPress = GetDpadStateSmaller(mapping.dPadDown, mapping.dPadVertical) && !dPadDown;		
-				
-				leftStickButtonPress = Input.GetKey(mapping.leftStickButton) && !leftStickButton;
-				rightStickButtonPress = Input.GetKey(mapping.rightStickButton) && !rightStickButton;
-				
-				buttonAPress = Input.GetKey(mapping.buttonA) && !buttonA;
-				buttonBPress = Input.GetKey(mapping.buttonB) && !buttonB;
-				buttonXPress = Input.GetKey(mapping.buttonX) && !buttonX;
-				buttonYPress = Input.GetKey(mapping.buttonY) && !buttonY;
-				
-				L1Press = Input.GetKey(mapping.L1) && !L1;
-				L2Press = Input.GetKey(mapping.L2) && !L2;
-				R1Press = Input.GetKey(mapping.R1) && !R1;
-				R2Press = Input.GetKey(mapping.R2) && !R2;
-				
-				pausePress = Input.GetKey(mapping.pause) && !pause;
-				
-				dPadLeft = GetDpadStateSmaller(mapping.dPadLeft, mapping.dPadHorizontal);			
-				dPadRight = GetDpadStateGreater(mapping.dPadRight, mapping.dPadHorizontal);			
-				dPadUp = GetDpadStateGreater(mapping.dPadUp, mapping.dPadVertical);				
-				dPadDown = GetDpadStateSmaller(mapping.dPadDown, mapping.dPadVertical);				
+				// The d-pad goes first, because dPadAxis below is built from its held flags.
+				UpdateButton(GetDpadStateSmaller(mapping.dPadLeft, mapping.dPadHorizontal), ref dPadLeft, out dPadLeftPress, out dPadLeftRelease);
+				UpdateButton(GetDpadStateGreater(mapping.dPadRight, mapping.dPadHorizontal), ref dPadRight, out dPadRightPress, out dPadRightRelease);
+				UpdateButton(GetDpadStateGreater(mapping.dPadUp, mapping.dPadVertical), ref dPadUp, out dPadUpPress, out dPadUpRelease);
+				UpdateButton(GetDpadStateSmaller(mapping.dPadDown, mapping.dPadVertical), ref dPadDown, out dPadDownPress, out dPadDownRelease);
 				
 				// Each boolean becomes 0 or 1, so each axis is -1, 0 or 1; left and right held
 				// together cancel to 0.
 				dPadAxis.x = -Convert.ToInt32(dPadLeft) + Convert.ToInt32(dPadRight);
 				dPadAxis.y = -Convert.ToInt32(dPadDown) + Convert.ToInt32(dPadUp);
 				
-				leftStickButton = Input.GetKey(mapping.leftStickButton);
-				rightStickButton = Input.GetKey(mapping.rightStickButton);
-				
-				buttonA = Input.GetKey(mapping.buttonA);
-				buttonB = Input.GetKey(mapping.buttonB);
-				buttonX = Input.GetKey(mapping.buttonX);
-				buttonY = Input.GetKey(mapping.buttonY);
-				
-				L1 = Input.GetKey(mapping.L1);
-				L2 = Input.GetKey(mapping.L2);
-				R1 = Input.GetKey(mapping.R1);
-				R2 = Input.GetKey(mapping.R2);
-				
-				pause = Input.GetKey(mapping.pause);
+				UpdateButton(Input.GetKey(mapping.leftStickButton), ref leftStickButton, out leftStickButtonPress, out leftStickButtonRelease);
+				UpdateButton(Input.GetKey(mapping.rightStickButton), ref rightStickButton, out rightStickButtonPress, out rightStickButtonRelease);
+				
+				UpdateButton(Input.GetKey(mapping.buttonA), ref buttonA, out buttonAPress, out buttonARelease);
+				UpdateButton(Input.GetKey(mapping.buttonB), ref buttonB, out buttonBPress, out buttonBRelease);
+				UpdateButton(Input.GetKey(mapping.buttonX), ref buttonX, out buttonXPress, out buttonXRelease);
+				UpdateButton(Input.GetKey(mapping.buttonY), ref buttonY, out buttonYPress, out buttonYRelease);
+				
+				UpdateButton(Input.GetKey(mapping.L1), ref L1, out L1Press, out L1Release);
+				UpdateButton(Input.GetKey(mapping.L2), ref L2, out L2Press, out L2Release);
+				UpdateButton(Input.GetKey(mapping.R1), ref R1, out R1Press, out R1Release);
+				UpdateButton(Input.GetKey(mapping.R2), ref R2, out R2Press, out R2Release);
+				
+				UpdateButton(Input.GetKey(mapping.pause), ref pause, out pausePress, out pauseRelease);
 			}
 		}
+	}
+	
+	private void UpdateButton(bool isDown, ref bool held, out bool press, out bool release)
+	{
+		// held must be overwritten last, because press and release compare the current input with
+		// the previous update's held state. For example, A down now and not before gives press; on
+		// the next update held is already true, so press turns false while A stays down, and
+		// release turns true once A comes up.
+		press = isDown && !held;
+		release = !isDown && held;
+		held = isDown;
 	}
 	
 	private bool GetDpadStateGreater(KeyCode dpadKey, string dpadAxis)
